The register map for this bank is written by hand, and the class comment admits that nothing checks it for overlapping fields. A mistyped Index or Length silently makes two settings share bits, or makes a field run into the next register. Fields meant to be wider than one register look no different from such a slip. I want to be able to ask a bank, or either of its two groups, for a readable list of layout mistakes naming the fields involved. Today's map must come back clean, and creating or using a bank must otherwise behave as it does now.

The descriptors are plain numbers: a Register, an Index for the lowest bit and a Length in bits. The comment on ReadWriteRegisters says that a new field must not overlap an existing one and gives the reason in the same breath: nothing here checks for it. So the rule exists only as prose, and whoever adds a field has to do the arithmetic by eye across the whole list.

The arithmetic is not always local to one register. VOLUME2 and VOLUME1 both say Register 15, yet VOLUME2 starts at Index 8 and so really lives in register 16. MASTER_TRIM says Register 17 and is 32 bits long, which takes it through register 20. Comparing only fields with the same Register number would therefore miss a collision between a wide field and whatever is declared at the registers it runs into. The sensible unit is a position in the whole map: Register times 8 plus Index for the first bit, and that plus Length minus 1 for the last.

With that unit, two fields collide exactly when each one starts no later than the other ends. VOLUME1 covers positions 120 to 127 and VOLUME2 covers 128 to 135, so they touch without sharing a bit. If someone types Index 7 for VOLUME2, it covers 127 to 134. Under the present lines that bank is built without complaint and both settings claim bit 7 of register 15. Under the new lines the list contains an entry naming VOLUME2 and VOLUME1 and giving register 15, bit 7.

Overlap alone is not enough. DAC2_SCALE is at register 53 with Length 12, positions 424 to 435, which ends in register 54, and it is the last read-write entry. If the Length were typed as 20, the field would end at 443, in register 55, where no other read-write field sits. Nothing would collide, so an overlap test would say the map is fine. The class comment already gives the rule that catches this for ordinary fields: Index plus Length stays at or below 8. The trouble is that the descriptors do not say which fields are exempt from it.

So I want the wide fields to declare how many registers they may use. A small attribute, RegisterSpan, carries that count, and a descriptor without it is held to one register. DAC2_SCALE gets a span of 2, so its Index plus Length may reach 16: the present 12 passes and a mistyped 20 is reported. The same goes for MASTER_TRIM and NCO_NUM with 4, PROG_COEFF_DATA with 3, and the 16-bit entries with 2. The three CP_CLK fields share a 16-bit group at register 30, and each of them goes past bit 7, so each declares 2. VOLUME1 needs nothing, because Index 0 with Length 8 stays inside its own register.

I could put the span on PropertyType as another member instead. That type is shared beyond this bank, probably by sibling maps, and widening it for one check seems the wrong trade. I could also infer the span by rounding Index plus Length up to whole registers, but then every typo would justify itself, since a Length of 20 would simply be taken as a three-register field. The declaration is useful precisely because it is stated separately from the numbers it checks.

To walk the fields I use reflection over the public instance fields whose type is PropertyType. A hand-kept list of names would be one more thing to forget when adding a setting, which is the very situation this is meant to help with. Reflection also gives me the field name for the message at no cost. The work is a pairwise comparison over a modest list and only happens when somebody asks for it, so I see no reason to make it cleverer.

The two groups also have a boundary between them. The comment on DAC2_SCALE says the read-only descriptors start at register 64. I treat that as a limit: a read-write field may not end in register 64 or later, and a read-only field may not start before it. That keeps the groups apart without comparing every read-write field with every read-only one. DPLL_NUM at register 66 with Length 32 ends in register 69 and is fine. I set no upper limit for the read-only side, because nothing in the descriptors states one.

The result is a list of strings and not an exception. A single wrong number often causes several problems at once, and seeing them together makes the cause obvious. If PROG_COEFF_DATA were given Length 32, it would exceed its 24 bits and also cover STAGE2_EVEN, PROG_WE and PROG_EN in register 44. The list would then hold four entries, all naming PROG_COEFF_DATA, which points straight at the culprit. An exception would stop at the first.

I deliberately do not run the check while a bank is being created. I2CRegisterModel creates a Register035Bank in a field initializer, and a failure there would turn a descriptor typo into a model that cannot be constructed. The descriptors are also mutable, so a verdict taken at construction could be out of date later. Asking explicitly checks the values as they stand at that moment, including on a group that was swapped in through the bank's setters.

Compatibility needs some care, because ReadWriteTabViewModel passes typeof(Register035Bank), typeof(ReadWriteRegisters) and a property name to SetProperty, so the model probably finds descriptors by reflection. For that reason I add no public fields to the register groups and no properties to the bank, only a method on each. The descriptor names, numbers and types stay as they are, and an attribute on a field does not alter how it is looked up or read. The attribute and the checker itself can be internal, as only this map needs them.

A few malformed cases need a defined answer. A descriptor with a negative Index or a Length below 1 has no meaningful range, so it is reported and left out of the overlap comparison, where it would only create noise. A descriptor field that someone has set to null is reported by name as well, so the check does not fail halfway through. A field that is too long for its span still takes part in the overlap comparison, since knowing which neighbours it hits is helpful.

Two comments stop being true and have to move with the code. The file header says the classes only hold data, and the class comment says nothing checks for overlap. The header should also say that creating a bank does not run the check, so nobody assumes protection that is not there. The VOLUME2 comment is a good place to explain why one half of the pair declares a span and the other does not.

The most valuable test is that a fresh bank returns an empty list, because that turns every future overlap or overrun in the map into a failing build. Beyond that I would pin the VOLUME2 case with Index 7, the DAC2_SCALE case with Length 20, and a read-write descriptor moved to register 64. A test should also confirm that touching neighbours such as VOLUME1 and VOLUME2 are not reported. Reflection does not promise the order in which fields come back, so assertions on overlap messages should look for both names and not depend on which comes first.

@@ -3,17 +3,24 @@
  * the Register number, the Index of the field's lowest bit and the field's Length in bits, so
  * other code can find a setting without fixed offsets. ReadWriteRegisters holds the settable
  * fields at registers 0 to 53, and ReadOnlyRegisters holds the status fields from register 64
- * upward. Register035Bank bundles one new instance of each. The classes only hold data. Each
- * instance builds its own descriptor objects through field initializers, so a change to one bank's
- * descriptor does not show up in another bank.
+ * upward. Register035Bank bundles one new instance of each. The classes hold data and can check
+ * their own layout: FindLayoutErrors lists fields that collide or leave the registers they may
+ * use. Creating a bank does not run that check. Each instance builds its own descriptor objects
+ * through field initializers, so a change to one bank's descriptor does not show up in another
+ * bank.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace welvivel.NormeLin.Logic.UI.Types.TELVILIO035 {
     /// <summary>
     /// Fields are grouped by register and listed from the highest Index down within each register.
     /// For a field that fits in one register, Index plus Length stays at or below 8. For example,
     /// OSC_DRV at Index 4 with Length 4 covers bits 4 to 7 of register 0. A new field must not
-    /// overlap the bits of an existing field in the same register, because nothing here checks for
-    /// overlap.
+    /// overlap the bits of an existing field. FindLayoutErrors reports a field that does. It also
+    /// reports a field that runs past its register, unless a RegisterSpan attribute on the field
+    /// allows for the extra registers.
     /// </summary>
     public class ReadWriteRegisters {
         public PropertyType OSC_DRV = new PropertyType() { Register = 0, Index = 4, Length = 4 };
@@ -88,8 +95,9 @@
         /// <summary>
         /// VOLUME2 shares Register 15 with VOLUME1 but starts at Index 8, so the pair spans 16
         /// bits. The next descriptor moves on to register 17, which fits this pair running past
-        /// register 15.
-        /// </summary>
+        /// register 15. VOLUME1 stays inside register 15, so only VOLUME2 declares a span.
+        /// </summary>
+        [RegisterSpan(2)]
         public PropertyType VOLUME2 = new PropertyType() { Register = 15, Index = 8, Length = 8 };
         public PropertyType VOLUME1 = new PropertyType() { Register = 15, Index = 0, Length = 8 };
         /// <summary>
@@ -97,10 +105,13 @@
         /// entry in this class is followed by a gap in register numbers equal to Length divided by
         /// 8. For example, THD_COMP_C2 is 16 bits at register 22, and the next entry is at 24.
         /// </summary>
+        [RegisterSpan(4)]
         public PropertyType MASTER_TRIM = new PropertyType() { Register = 17, Index = 0, Length = 32 };
         public PropertyType GPIO_SEL2 = new PropertyType() { Register = 21, Index = 6, Length = 2 };
         public PropertyType GPIO_SEL1 = new PropertyType() { Register = 21, Index = 4, Length = 2 };
+        [RegisterSpan(2)]
         public PropertyType THD_COMP_C2 = new PropertyType() { Register = 22, Index = 0, Length = 16 };
+        [RegisterSpan(2)]
         public PropertyType THD_COMP_C3 = new PropertyType() { Register = 24, Index = 0, Length = 16 };
         public PropertyType ASRC_EN = new PropertyType() { Register = 27, Index = 7, Length = 1 };
         public PropertyType NS_PP = new PropertyType() { Register = 27, Index = 4, Length = 1 };
@@ -114,8 +125,11 @@
         /// CP_CLK_DIV at bits 0 to 11. Index values above 7 therefore count past the first eight
         /// bits of the group.
         /// </summary>
+        [RegisterSpan(2)]
         public PropertyType CP_CLK_SEL = new PropertyType() { Register = 30, Index = 14, Length = 2 };
+        [RegisterSpan(2)]
         public PropertyType CP_CLK_EN = new PropertyType() { Register = 30, Index = 12, Length = 2 };
+        [RegisterSpan(2)]
         public PropertyType CP_CLK_DIV = new PropertyType() { Register = 30, Index = 0, Length = 12 };
         public PropertyType AUTOMUTE_MASK = new PropertyType() { Register = 33, Index = 1, Length = 1 };
         public PropertyType LOCK_MASK = new PropertyType() { Register = 33, Index = 0, Length = 1 };
@@ -123,6 +137,7 @@
         /// NCO_NUM is 32 bits at register 34, and the next descriptor is at 38, which follows the
         /// Length divided by 8 spacing.
         /// </summary>
+        [RegisterSpan(4)]
         public PropertyType NCO_NUM = new PropertyType() { Register = 34, Index = 0, Length = 32 };
         public PropertyType IO_WK = new PropertyType() { Register = 38, Index = 0, Length = 5 };
         public PropertyType AMP_PDB_SS = new PropertyType() { Register = 39, Index = 7, Length = 1 };
@@ -137,6 +152,7 @@
         /// This is a 24-bit field at register 41. The next descriptor is at register 44, which is
         /// 41 plus 24 divided by 8.
         /// </summary>
+        [RegisterSpan(3)]
         public PropertyType PROG_COEFF_DATA = new PropertyType() { Register = 41, Index = 0, Length = 24 };
         public PropertyType STAGE2_EVEN = new PropertyType() { Register = 44, Index = 2, Length = 1 };
         public PropertyType PROG_WE = new PropertyType() { Register = 44, Index = 1, Length = 1 };
@@ -154,14 +170,26 @@
         /// ADC_FTR_SCALE, ADC_FBQ_SCALE1 and ADC_FBQ_SCALE2 are each 16 bits wide, so their
         /// Register values step by two: 47, 49, 51.
         /// </summary>
+        [RegisterSpan(2)]
         public PropertyType ADC_FTR_SCALE = new PropertyType() { Register = 47, Index = 0, Length = 16 };
+        [RegisterSpan(2)]
         public PropertyType ADC_FBQ_SCALE1 = new PropertyType() { Register = 49, Index = 0, Length = 16 };
+        [RegisterSpan(2)]
         public PropertyType ADC_FBQ_SCALE2 = new PropertyType() { Register = 51, Index = 0, Length = 16 };
         /// <summary>
         /// This 12-bit field at register 53 is the last read-write entry. The read-only descriptors
         /// start at register 64.
         /// </summary>
+        [RegisterSpan(2)]
         public PropertyType DAC2_SCALE = new PropertyType() { Register = 53, Index = 0, Length = 12 };
+
+        /// <summary>
+        /// Lists the fields that overlap, run past the registers they may use or reach into the
+        /// read-only registers. The list is empty when the layout is sound.
+        /// </summary>
+        public List<string> FindLayoutErrors() {
+            return RegisterLayout.FindErrors(this, 0, RegisterLayout.FirstReadOnlyRegister - 1);
+        }
     }
     /// <summary>
     /// Register 64 packs the six-bit CHIP_ID into bits 2 to 7, with the two one-bit status flags
@@ -176,7 +204,16 @@
         /// <summary>
         /// DPLL_NUM is 32 bits starting at Index 0 of register 66.
         /// </summary>
+        [RegisterSpan(4)]
         public PropertyType DPLL_NUM = new PropertyType() { Register = 66, Index = 0, Length = 32 };
+
+        /// <summary>
+        /// Lists the fields that overlap, run past the registers they may use or start below the
+        /// read-only registers. The list is empty when the layout is sound.
+        /// </summary>
+        public List<string> FindLayoutErrors() {
+            return RegisterLayout.FindErrors(this, RegisterLayout.FirstReadOnlyRegister, int.MaxValue);
+        }
     }
     /// <summary>
     /// Both properties start out with new instances, so a newly created bank has both groups
@@ -185,5 +222,80 @@
     public class Register035Bank {
         public ReadWriteRegisters ReadWriteRegisters { get; set; } = new ReadWriteRegisters();
         public ReadOnlyRegisters ReadOnlyRegisters { get; set; } = new ReadOnlyRegisters();
+
+        /// <summary>
+        /// Lists the layout errors of both groups, the read-write ones first.
+        /// </summary>
+        public List<string> FindLayoutErrors() {
+            List<string> errors = ReadWriteRegisters.FindLayoutErrors();
+            errors.AddRange(ReadOnlyRegisters.FindLayoutErrors());
+            return errors;
+        }
+    }
+    /// <summary>
+    /// States how many consecutive registers a field may use, counted from its Register number. A
+    /// field without this attribute must fit in one register.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RegisterSpanAttribute : Attribute {
+        public int Count { get; }
+
+        public RegisterSpanAttribute(int count) {
+            Count = count;
+        }
+    }
+    /// <summary>
+    /// Checks the descriptors of one register group. Bits are numbered through the whole map, eight
+    /// per register, so a wide field is also compared with the fields of the registers it runs into.
+    /// </summary>
+    internal static class RegisterLayout {
+        internal const int FirstReadOnlyRegister = 64;
+        private const int BitsPerRegister = 8;
+
+        internal static List<string> FindErrors(object registers, int firstRegister, int lastRegister) {
+            List<string> errors = new List<string>();
+            List<KeyValuePair<string, PropertyType>> placed = new List<KeyValuePair<string, PropertyType>>();
+            foreach (FieldInfo field in registers.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (field.FieldType != typeof(PropertyType)) {
+                    continue;
+                }
+                object value = field.GetValue(registers);
+                if (value == null) {
+                    errors.Add($"{field.Name} has no descriptor.");
+                    continue;
+                }
+                PropertyType descriptor = (PropertyType)value;
+                if (descriptor.Index < 0 || descriptor.Length < 1) {
+                    errors.Add($"{field.Name} needs an Index of at least 0 and a Length of at least 1.");
+                    continue;
+                }
+                RegisterSpanAttribute span = field.GetCustomAttribute<RegisterSpanAttribute>();
+                int allowedBits = (span == null ? 1 : span.Count) * BitsPerRegister;
+                if (descriptor.Index + descriptor.Length > allowedBits) {
+                    errors.Add($"{field.Name} ends after the {allowedBits} bits it may use from register {descriptor.Register}.");
+                }
+                int firstBit = FirstBit(descriptor);
+                int lastBit = LastBit(descriptor);
+                if (descriptor.Register < firstRegister || lastBit / BitsPerRegister > lastRegister) {
+                    errors.Add($"{field.Name} uses registers outside the range of its group.");
+                }
+                foreach (KeyValuePair<string, PropertyType> other in placed) {
+                    int sharedBit = Math.Max(firstBit, FirstBit(other.Value));
+                    if (sharedBit <= Math.Min(lastBit, LastBit(other.Value))) {
+                        errors.Add($"{field.Name} overlaps {other.Key} from register {sharedBit / BitsPerRegister}, bit {sharedBit % BitsPerRegister}.");
+                    }
+                }
+                placed.Add(new KeyValuePair<string, PropertyType>(field.Name, descriptor));
+            }
+            return errors;
+        }
+
+        private static int FirstBit(PropertyType descriptor) {
+            return descriptor.Register * BitsPerRegister + descriptor.Index;
+        }
+
+        private static int LastBit(PropertyType descriptor) {
+            return FirstBit(descriptor) + descriptor.Length - 1;
+        }
     }
 }
